Colours edited in the property grid carry an alpha byte, but only typing the hex digits respects it. Picking a different colour in the colour dialog turns a translucent value opaque, and the swatch makes a translucent colour look like a paler solid one.

Picking a colour should keep the current opacity. A fully transparent value should still become opaque when a new colour is picked. Opacity should be adjustable from a drop-down in the grid, with Escape abandoning the adjustment. The swatch should show transparency against a checkerboard, including for fully transparent values.

The value behind these properties is a 32-bit ARGB number, so opacity is as much a part of it as red, green and blue. The interactive parts of the converter do not treat it that way. The dialog result goes straight into `pd.SetValue(obj, (UInt32)cd.Color.ToArgb())`, and the Windows colour dialog has no notion of alpha. Any new colour it reports is opaque, so the old alpha byte is overwritten without a word.

Take a property holding 80FF0000, a half-transparent red. The user opens the dialog, picks pure blue and presses OK. Under the present line the property receives FF0000FF: the hue is what was asked for, but the translucency is gone. I want 800000FF there, because the user has only said something about RGB.

The alpha is available at that point. `i32` is built from the current value by a cast that keeps all the bits, so the top byte is intact. The comment beside it speaks of the sign bit, which is only one of the eight bits involved. Since I am about to rely on the whole byte, I correct that wording too.

Blindly copying the old alpha would be wrong in one case. A property at 00FFFFFF has zero alpha, and copying that onto a picked red would give 00FF0000, which is invisible; the dialog would seem to do nothing. Today that pick gives FFFF0000, and that is the useful answer. So `KeepOpacity` treats an alpha of zero as opaque once a different colour is chosen.

The other corner is pressing OK without changing the colour. `KeepOpacity` compares the low 24 bits and returns the earlier value whole when they match, so confirming 00FFFFFF leaves 00FFFFFF and confirming 80FF0000 leaves 80FF0000. A consequence is that someone who starts from transparent white and picks white still has transparent white. I accept that, because the two intentions cannot be told apart from the dialog's answer, and there is now another way to raise the opacity.

That other way is the second half of the work. Preserving alpha is of limited use if the only way to change it is to retype the hex digits. The nested `Editor` already supplies the swatch, so it is the natural home for an opacity control. At present it overrides only the painting members, and the inherited `UITypeEditor` edit style is none, so it offers nothing to open. I give it the drop-down style and an `EditValue` that shows a slider through `IWindowsFormsEditorService`.

I considered putting opacity in the dialog itself. The standard `ColorDialog` has no place for it without hooking its window, and a second dialog after the first would burden everybody who only wants a different hue. A separate context menu entry would need a new command, and those are defined elsewhere. A drop-down stays inside this class and leaves the `ShowView` path as it is known.

The slider runs from 0 to 255 and not in percent. With percent, simply opening and closing the drop-down could round 80 hex to a neighbouring value. With the raw byte there is nothing to round, and I return the original object when the position has not moved. The ticks sit every 51 steps, which is a fifth of the range, so common opacities are still easy to find. A label above the slider shows the resulting eight hex digits as it moves: going from 80FF0000 to position 64 reads 40FF0000.

Escape needs care. Closing a drop-down normally just returns control to `EditValue`, with no word on whether the user meant it. If I only read the slider afterwards, Escape would commit the change. I therefore note the key in `PreviewKeyDown` and return the original value. Clicking elsewhere accepts the position, as drop-down editors usually do. I host the slider in a `UserControl` because it passes focus on to its child, whereas a plain panel would keep it, and the arrow keys and Escape would then never reach the slider.

A changed opacity comes back as a `UInt32`, the same type the dialog path hands to `SetValue`. I see no reason for the two routes to differ. Input may be a boxed `int` or `UInt32`, since the painting code already accepts both. Anything else, such as the null a grid probably passes for a mixed selection, is returned untouched, as is any value when no editor service is available.

The swatch is the third piece. `PaintValue` fills the bounds with a brush made directly from the ARGB value, so a translucent colour blends with whatever the grid has behind it. On white, 80FF0000 comes out the same as solid FFFF7F7F, and 00FFFFFF leaves no mark at all. Neither tells the user that alpha is involved. I lay a light grey and white checkerboard down first whenever alpha is below 255 and paint the colour over it. Opaque colours skip that step and look exactly as they do now.

The two branches in `PaintValue` differ only in how they unbox the value, and the new editor needs the same unboxing. I move it into `TryGetArgb`, which reports false for other types so that painting still draws nothing for them. I leave the cast in the `ShowView` handler alone, because it fails on an unexpected type, and quietly turning that into another outcome is not part of this work.

Properties on `IfcProduct` and `IfcStub` probably make up the users, since both files name this converter through a `TypeConverter` attribute. That needs no change on their side. What I still have to check is how the hosting grid treats the drop-down style, and in particular whether the base converter offers a list of standard values that would compete for the same button. Read-only properties are probably held back by the grid itself, but that deserves a look as well.

Tests should pin `KeepOpacity` first: 80FF0000 with blue gives 800000FF, 00FFFFFF with red gives FFFF0000, and an unchanged RGB returns its input for both. For the editor, a stub service that moves the slider to 64 should yield 40FF0000 as a `UInt32`, and one that leaves it alone should get back the very object it passed in. Painting 00FFFFFF into a bitmap should show both checker colours, and painting FF0000FF should give plain blue throughout. Escape is best tried by hand in the real grid, since it depends on the grid's own key handling.

@@ -1,14 +1,17 @@
 /*
  * Edits colour properties held as 32-bit ARGB values. Values convert to and from eight hex digits,
  * and empty text becomes 0x00FFFFFF. The context menu offers ShowView, which opens a colour
- * dialog, and the property grid paints a swatch of the current value.
+ * dialog that keeps the current opacity. The property grid offers a drop-down slider for the
+ * opacity and paints a swatch of the current value, over a checkerboard if it is not opaque.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using MiviVan;
 using Microsoft.Win32;
 
@@ -54,6 +57,19 @@
       return ToUInt32((string)value);
     }
 
+    /// <summary>
+    /// The colour dialog knows RGB only, so the alpha of the earlier value is carried over. A fully
+    /// transparent value becomes opaque when another colour is picked, or the pick would not show.
+    /// </summary>
+    private static int KeepOpacity(int before, Color picked)
+    {
+      if (((before ^ picked.ToArgb()) & 0x00ffffff) == 0)
+        return before;
+
+      int alpha = Color.FromArgb(before).A;
+      return Color.FromArgb(alpha == 0 ? 255 : alpha, picked).ToArgb();
+    }
+
     public override int Invoke(object obj, PropertyDescriptor pd, MSG cmd, object ip, object param)
     {
       switch (cmd)
@@ -67,7 +83,7 @@
             {
               var rgb = pd.GetValue(obj);
               // Accepts a boxed uint or int; the uint-to-int cast keeps the bits, so alpha
-              // survives in the sign bit.
+              // survives in the top byte, where KeepOpacity reads it.
               var i32 = rgb is UInt32 ? (int)(UInt32)rgb : (int)rgb;
 
               using (var cd = new ColorDialog
@@ -77,7 +93,7 @@
               })
               {
                 if (cd.ShowDialog() == DialogResult.OK)
-                  pd.SetValue(obj, (UInt32)cd.Color.ToArgb());
+                  pd.SetValue(obj, (UInt32)KeepOpacity(i32, cd.Color));
               }
             }
             return 1;
@@ -91,6 +107,12 @@
       return 0;
     }
 
+    private static bool TryGetArgb(object value, out int argb)
+    {
+      argb = value is int ? (int)value : value is UInt32 ? (int)(UInt32)value : 0;
+      return value is int || value is UInt32;
+    }
+
     public override UITypeEditor GetEditor()
     {
       return new Editor();
@@ -98,6 +120,51 @@
 
     private class Editor : UITypeEditor
     {
+      public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+      {
+        return UITypeEditorEditStyle.DropDown;
+      }
+
+      /// <summary>
+      /// Drops down a slider for the alpha byte. Gives back the value itself when nothing changed
+      /// or Escape was pressed, otherwise a boxed UInt32.
+      /// </summary>
+      public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+      {
+        var service = provider == null ? null :
+          provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+        int argb;
+        if (service == null || !TryGetArgb(value, out argb))
+          return value;
+
+        var color = Color.FromArgb(argb);
+        bool cancelled = false;
+
+        // A UserControl passes the focus on to the slider, a Panel would keep it.
+        using (var host = new UserControl { Size = new Size(200, 68) })
+        {
+          var label = new Label { Dock = DockStyle.Top, Text = argb.ToString("X8") };
+          var slider = new TrackBar
+          {
+            Dock = DockStyle.Fill,
+            Maximum = 255,
+            TickFrequency = 51,
+            LargeChange = 51,
+            Value = color.A,
+          };
+          slider.ValueChanged += (s, e) =>
+            label.Text = Color.FromArgb(slider.Value, color).ToArgb().ToString("X8");
+          slider.PreviewKeyDown += (s, e) => cancelled |= e.KeyCode == Keys.Escape;
+          host.Controls.Add(slider);
+          host.Controls.Add(label);
+          service.DropDownControl(host);
+
+          if (cancelled || slider.Value == color.A)
+            return value;
+          return (UInt32)Color.FromArgb(slider.Value, color).ToArgb();
+        }
+      }
+
       public override bool GetPaintValueSupported(ITypeDescriptorContext context)
       {
         return true;
@@ -106,20 +173,22 @@
       public override void PaintValue(PaintValueEventArgs e)
       {
         // Paints a swatch for either boxed int or boxed UInt32 values; any other type draws
-        // nothing.
-        if (e.Value is int)
+        // nothing. A checkerboard shows through colours that are not opaque.
+        int argb;
+        if (!TryGetArgb(e.Value, out argb))
+          return;
+
+        var color = Color.FromArgb(argb);
+        if (color.A < 255)
         {
-          using (var br = new SolidBrush(Color.FromArgb((int)e.Value)))
+          using (var checks = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
           {
-            e.Graphics.FillRectangle(br, e.Bounds);
+            e.Graphics.FillRectangle(checks, e.Bounds);
           }
         }
-        if (e.Value is UInt32)
+        using (var br = new SolidBrush(color))
         {
-          using (var br = new SolidBrush(Color.FromArgb((int)(UInt32)e.Value)))
-          {
-            e.Graphics.FillRectangle(br, e.Bounds);
-          }
+          e.Graphics.FillRectangle(br, e.Bounds);
         }
       }
     }
